The enemy effect takes its extra angle once, at entry. Setting BULLET_ANGLE afterwards does nothing, so an effect that is already playing cannot be re-aimed when the enemy's heading changes. Let the owning enemy give a live effect a new angle at any time, measured from the prefab's own rotation so that repeated turns do not add up. Effects that are never re-aimed must look as they do now.

BULLET_ANGLE is a plain public field, and its comment tells callers to set it before EntryDirect. The only place in these lines that consumes it is setAngle, which finds the named child and does a single += on its localEulerAngles. After that the number in the field and the rotation on screen are unrelated: writing a new value changes nothing visible. mbChaseEnemy057 builds the angle from m_LastYDeg when it creates an effect, once as it stands and once with 180 added, so the angle is a snapshot of a heading that can probably change while the effect is still playing.

The obvious shortcut, running the same += again, is wrong, because the starting rotation is overwritten by the first addition. Suppose the child starts at a Y of 10 and the effect enters with a Y angle of 30: it ends up at 40. If the heading then becomes 50, assigning the field today leaves it at 40, and a second += would give 90. The right answer is 60, the child's own 10 plus the new 50. So setAngle has to remember the child and the rotation it had before any angle was added, and every later turn has to be computed from that remembered value. I keep the remembered value instead of subtracting the old angle from a fresh read, since Unity may hand Euler angles back in a different but equivalent form.

I considered applying BULLET_ANGLE every frame in UpdateEnemy, which would make the field itself live. That would also overwrite the child's rotation each frame, and if the prefab animates that child, existing effects could change their look. An explicit public method, TurnEffect, touches the rotation only when somebody asks, so current callers get exactly the one addition they get today. It also writes BULLET_ANGLE, so the field keeps matching what is shown.

Timing needs some care. If TurnEffect runs before entry there is no child yet, so it only stores the angle, and setAngle picks it up as usual. If the effect object has been destroyed, Unity's overloaded comparison makes the remembered Transform equal to null, and the call again stores the value without touching a dead object. If one instance is entered again, setAngle captures the new child and its starting rotation, so nothing carries over from the previous clone. A missing child still fails in setAngle as it does now, because the rotation is read from the lookup result straight away; I leave that requirement alone.

A test should pin down that entry alone gives the starting rotation plus BULLET_ANGLE, that turning to 50 and then to 20 from a start of 10 gives 60 and then 30, and that a turn made before entry is honoured at entry. It should compare rotations, not raw Euler numbers, for the reason above. The comment on BULLET_ANGLE also has to say that a later assignment has no effect by itself and point to the method. Having mbChaseEnemy057 call it is a separate step, since the enemy has to decide which of its effects should follow a turn.

@@ -20,9 +20,20 @@
 
 		/// <summary>
 		/// Added to the "control" child's existing local rotation at entry rather than replacing
-		/// it. Set it before EntryDirect.
+		/// it. Set it before EntryDirect; assigning it later has no effect by itself, use
+		/// TurnEffect for that.
 		/// </summary>
 		public Vector3 BULLET_ANGLE;
+
+		/// <summary>
+		/// The child turned by BULLET_ANGLE. Null until EntryDirect has run.
+		/// </summary>
+		private Transform m_angleControl;
+
+		/// <summary>
+		/// Local rotation of m_angleControl before BULLET_ANGLE was added.
+		/// </summary>
+		private Vector3 m_angleBase;
 
 		private const float LIFE_TIME = 7f;
 
@@ -88,12 +99,29 @@
 			return this.m_Object;
 		}
 
+		/// <summary>
+		/// Turns the effect to a new extra angle, replacing the previous BULLET_ANGLE. Before
+		/// EntryDirect the angle is only stored and gets applied at entry.
+		/// </summary>
+		public void TurnEffect(Vector3 angle)
+		{
+			this.BULLET_ANGLE = angle;
+			// Also true once the effect object has been destroyed.
+			if (this.m_angleControl == null)
+			{
+				return;
+			}
+			// Always start from the prefab's rotation so that repeated turns do not add up.
+			this.m_angleControl.localEulerAngles = this.m_angleBase + angle;
+		}
+
 		private void setAngle(string name)
 		{
 			// Requires a direct child with this name; without a slash, FindChild looks only at
 			// direct children.
-			Transform transform = this.m_Object.transform.FindChild(name);
-			transform.localEulerAngles += this.BULLET_ANGLE;
+			this.m_angleControl = this.m_Object.transform.FindChild(name);
+			this.m_angleBase = this.m_angleControl.localEulerAngles;
+			this.TurnEffect(this.BULLET_ANGLE);
 		}
 
 		public override void UpdateEnemy(float px, float pz)
